The data set selector dialog only behaves properly the first time an instance is shown. On a second showing the user can be looking at the rows from the first one, while OK reports a selection taken from a different, covered grid. Assigning DataSet or MultiSelect while the dialog is open is silently ignored. The rows on screen and the indices in Selection should always belong to the current DataSet and MultiSelect, on every showing and after a change while open, with no grid left from an earlier showing. Callers that show the dialog once must notice nothing.

The dialog builds its grid in OnLoad: it creates an AlfaGrid, docks it with Fill, adds it to dsPanel, copies bMultiSelect into it and hands it ds if that is not null. That code reads as if Load happens once per instance. For a modal form it does not: Windows Forms raises Load again on every ShowDialog call, and closing a modal form does not dispose it. Showing the same instance twice is therefore legal, and it runs the whole handler twice.

On the second run nothing takes the first grid out of dsPanel. The grid field moves on to the new control, but the old one is still a child of the panel. Controls.Add puts a new child at the back of the z-order, and both children are docked with Fill, so they get the same area and the older grid covers the newer one. The user works in the old grid while OnClosing tests grid.DataSet on the new one.

Take a first showing with a three-row set A, then DataSet set to a five-row set B and a second ShowDialog. Under the present lines dsPanel holds two grids, the user sees the three rows of A and marks the last, and OnClosing looks at B. Selection most likely comes back empty, or holds whatever B had marked before, so a deliberate choice is lost. With the new lines dsPanel holds one grid showing the five rows of B, and marking the third row and pressing OK gives index 2 in Selection.

The second gap has the same root. The setters only store the value, and the comment in OnLoad admits that changing MultiSelect after the form has loaded has no effect. If a dialog opens with MultiSelect false and is set to true while open, the property reads true but the grid keeps the false it got at load. DataSet has the same trouble: the getter returns the new set while the screen shows the old one, and the indices on closing refer to the old one. That is worse than a refusal, because an index is meaningless without the right set.

I want one rule: the grid exists only while the dialog is open, and it is always made from the current property values. BuildGrid does the making and first drops any grid that is there, so OnLoad and both setters share one path. A setter calls it only when grid is not null, which now means the dialog is open; before a showing and between showings the value is just stored and OnLoad picks it up. A FormClosed handler releases the grid, which keeps that meaning true after closing.

The obvious alternative is to keep one grid and call SetDataSet on it again. That fails when DataSet is null on the second showing: the present code deliberately skips SetDataSet for null, so a reused grid would still show the old rows, and whether SetDataSet accepts null would have to be checked. A fresh grid avoids the question and also starts without the scroll position of the previous set. The price is that assigning a property on an open dialog resets the view, which I accept, since the order of setting MutiSelect before SetDataSet then holds in every case.

Releasing belongs in FormClosed and not in OnClosing. A FormClosing can still be cancelled by another handler, and the dialog would then stay open with an empty panel. By the time FormClosed is raised, OnClosing has done its work and Selection is filled, so nothing needs the grid any more. BuildGrid still releases by itself, so it does not depend on FormClosed having come first. Because grid can now be null in a dialog that has been open before, OnClosing checks it ahead of grid.DataSet.

Disposing the grid must not harm the data set, which belongs to the caller. Existing callers dispose the dialog, and with it the grid inside, and afterwards still read names from their data set through the indices in Selection. That use only works if the grid leaves the set alone, so disposing it a little earlier should be just as safe. These callers set the properties before showing, so for them the grid is built once from the same values as today.

One thing I leave alone is the marking of rows. It probably lives on the rows and not in the grid, so showing the same set again may start with the earlier marks, and switching an open dialog from multiple to single selection may leave several rows marked. How AlfaGrid treats such rows still has to be checked, and clearing marks in a set owned by the caller would be a separate decision.

A test should show one instance twice with different sets and pin down that dsPanel has exactly one child during the second showing and that Selection matches the second set. It should also cover a null DataSet on the second showing, which must give an empty Selection on OK, and a change of each property while open. Finally, a cancelled FormClosing should leave the grid in place, and a normal close should leave dsPanel empty with Selection still readable. The header comment and the remark in OnLoad describe the old limits, so both have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that shows a caller-supplied data set in a grid and returns the indices of the rows
- * the user selected. The caller must set DataSet and MultiSelect before showing it, because OnLoad
- * reads both when it builds the grid. After the dialog closes, Selection holds the selected row
- * indices in ascending order if OK was pressed, and is empty otherwise.
+ * the user selected. The caller sets DataSet and MultiSelect, normally before showing it. The grid
+ * lives only while the dialog is open: every showing builds it from the current values, and setting
+ * either property on an open dialog builds it again. After the dialog closes, Selection holds the
+ * selected row indices in ascending order if OK was pressed, and is empty otherwise.
  */
 using System;
 using System.Drawing;
@@ -65,13 +66,24 @@
 
 		public AlfaDataSet DataSet
 		{
-			set { ds = value; }
+			set
+			{
+				ds = value;
+				// Without a grid the dialog is not open, and OnLoad will read the value.
+				if(grid != null)
+					BuildGrid();
+			}
 			get { return ds; }
 		}
 
 		public bool MultiSelect
 		{
-			set { bMultiSelect = value; }
+			set
+			{
+				bMultiSelect = value;
+				if(grid != null)
+					BuildGrid();
+			}
 			get { return bMultiSelect; }
 		}
 
@@ -82,11 +94,19 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			BuildGrid();
+		}
+
+		/// <summary>
+		/// Puts a new grid for the current DataSet and MultiSelect into the panel, in place of any
+		/// grid already there. Runs on every showing, because ShowDialog raises Load each time.
+		/// </summary>
+		private void BuildGrid()
+		{
+			ReleaseGrid();
 			grid = new AlfaGrid();
 			grid.Dock = DockStyle.Fill;
 			dsPanel.Controls.Add(grid);
-			// MultiSelect is applied only here, so changing it after the form has loaded has no
-			// effect.
 			grid.MutiSelect = bMultiSelect;
 			if(ds != null)
 				grid.SetDataSet(ds);
@@ -98,7 +118,7 @@
 			// Cleared first so that a cancel, or a second showing of the dialog, never returns
 			// indices left from an earlier close.
 			this.selection.Clear();
-			if(DialogResult == DialogResult.OK && grid.DataSet != null)
+			if(DialogResult == DialogResult.OK && grid != null && grid.DataSet != null)
 			{
 				int i;
 				AlfaDataSetRow r;
@@ -110,6 +130,26 @@
 				}
 			}
 		}
+
+		private void OnClosed(object sender, FormClosedEventArgs e)
+		{
+			// Not done in OnClosing, because another handler can still cancel the close there.
+			ReleaseGrid();
+		}
+
+		/// <summary>
+		/// Removes and disposes the grid, if there is one. The data set belongs to the caller and is
+		/// kept.
+		/// </summary>
+		private void ReleaseGrid()
+		{
+			if(grid == null)
+				return;
+			dsPanel.Controls.Remove(grid);
+			grid.Dispose();
+			grid = null;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -194,6 +234,7 @@
 			this.Name = "DataSetSelectorDlg";
 			this.Text = "Select Object";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnClosed);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.btnPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
